The acid blob factory builds every blob at the moment it is requested, so a burst of acid attacks constructs all of its blobs in the middle of the fight. The factory looks meant to build blobs ahead of time: it has a pool and a routine that builds 20 blobs. But nothing calls that routine and nothing ever takes from the pool. I want a way to build blobs in advance once the factory is initialized, have creation hand out those blobs first, and be able to see how many are waiting. Blobs built under an old content manager must never be handed out.

Today CreateNew checks that a content manager name is set and then always constructs a brand-new AcidBlob with that name and false. It adds the blob to the managers on the given layer, puts it into whichever screen lists are set, and raises EntitySpawned. The class also holds mPool, a PoolList that FactoryInitialize fills with 20 blobs built the same way. That method is private and uncalled, and CreateNew never reads the pool, so the only effect of mPool is that Destroy clears it. The factory carries the shape of pre-building but none of its benefit. Every blob is constructed exactly when an attack asks for it.

The need comes from how the factory is used. The boss 5 acid attack controller holds AcidBlobFactory.Self as its entity factory, so blobs are probably requested several at a time during the attack. If constructing an AcidBlob does real work, such as building its visuals from the content manager, that cost lands in the frames where the attack starts. A game would rather pay it during screen setup or before the boss phase.

The obvious route the code suggests is to make mPool a real recycling pool. Blobs would go back into it through MakeUnused and come out again in CreateNew. I do not want that. A blob that has been handed out has gone through AddToManagers, and MakeUnused with callDestroy true calls Destroy on it. Putting a destroyed entity back into service assumes AcidBlob can be re-added to the managers after Destroy, and nothing in this class shows that. It would also need PoolList operations this file has never used. Recycling is a larger and riskier change than the problem calls for.

What is safe is narrower. A blob built with the current content manager name and false, and never passed to AddToManagers, is in exactly the state CreateNew's own constructor call leaves it in. Handing out such a blob instead of constructing one is indistinguishable to everything after that point: AddToManagers, the list registration and EntitySpawned. So the plan is a stash of never-used blobs that can only be filled ahead of time and only drained by CreateNew. Nothing ever goes back into it.

For the stash I replace the PoolList field with a plain Stack of AcidBlob from System.Collections.Generic, which needs one new using. I need Count, Pop, Push and Clear, all standard, and order does not matter because every prebuilt blob is equivalent. I also rename the field to mPrebuilt so nobody mistakes it for a recycling pool. It is private, so no other file depends on the old name.

The public entry point is a static Prewarm taking a count. It tops the stash up until at least that many blobs are waiting, rather than adding that many on every call. That makes it safe to call at the start of every attack or every boss phase without the stash growing without bound. It throws the same "You must first initialize the factory to use it." exception as CreateNew when no content manager name is set, because a blob built with a null name would be wrong. A zero or negative count simply builds nothing. FactoryInitialize stays and now just asks for 20 through Prewarm. It is still uncalled, but removing it is not part of this job.

CreateNew changes in one spot only. If the stash has anything, it pops a blob. Otherwise it constructs one exactly as before. Everything after that is untouched, and the comments around it still hold. In particular, EntitySpawned fires when a blob is handed out, not when it is prebuilt, so subscribers never see idle blobs. Prebuilt blobs also stay out of the screen lists until they are handed out, so a screen iterating XuiEntityList never touches one that is idle.

The subtle case is the content manager name. Both Initialize overloads overwrite mContentManagerName. If a screen re-initializes with a different name while blobs built under the old name are still waiting, CreateNew would hand out blobs tied to the wrong content manager. Both overloads therefore call a small private helper first. It compares the incoming name with the stored one and clears the stash if they differ. Re-initializing with the same name keeps the stash. The helper runs before the assignment, since afterwards the two names would always match.

Destroy already cleared the pool. It now clears mPrebuilt instead, and its summary says prebuilt blobs rather than pooled instances. It also notes that they are dropped without Destroy being called. That is deliberate: they were never added to the managers, so there is probably nothing to remove, and any content they loaded belongs to the content manager the screen unloads. Each level screen calls Destroy when it ends, so leftovers never cross into the next screen. After Destroy the stored name is null, so the next Initialize sees a change and clears the stash again, which is harmless.

A read-only static PrebuiltCount exposes how many blobs are waiting. Callers can decide whether to prewarm, and tests can observe the stash without reaching into private state. The header comment is rewritten so it describes CreateNew taking a prebuilt blob when one is waiting and Destroy dropping them.

Here is an example. Today, after Initialize(XuiEntityList, "GameScreen"), five CreateNew calls construct five blobs at the moment of the calls. With the new code, calling Prewarm(5) right after Initialize constructs five blobs then, and PrebuiltCount reads 5. The next five CreateNew calls construct nothing, and PrebuiltCount falls from 5 to 0. A sixth call finds the stash empty and constructs a blob as it does today. Calling Prewarm(5) again while 3 are waiting builds only 2 more.

Here is a second example. Initialize with name "A", then Prewarm(3), then Initialize with name "B". PrebuiltCount is 0 right after the second Initialize, and the next CreateNew constructs a blob with "B". Under the present code the same sequence could not prewarm at all.

Existing callers see no difference. GameScreen's Initialize call and every Destroy call compile unchanged. CreateNew returns a blob in the same state and throws the same exception when uninitialized. The IEntityFactory members still forward to it, so the boss controller is unaffected until something chooses to prewarm.

Tests should pin down several things. Prewarm before Initialize throws. Prewarm tops up rather than adds. CreateNew decrements PrebuiltCount and still places the blob in the set lists and raises EntitySpawned once. Re-initializing with a different name empties the stash, while the same name keeps it. Destroy leaves PrebuiltCount at 0.

@@ -1,13 +1,15 @@
 /*
  * Creates AcidBlob entities from static state set by one of the Initialize overloads: a content
- * manager name and optional screen lists. CreateNew builds a blob, adds it to the managers on the
- * given layer, registers it in whichever lists are set and raises EntitySpawned. Destroy clears
- * the content manager name, so Initialize must run again before CreateNew stops throwing. The Self
- * singleton exposes the same creation through IEntityFactory.
+ * manager name and optional screen lists. CreateNew takes a prebuilt blob when Prewarm has left
+ * one waiting and constructs a new one otherwise, then adds it to the managers on the given layer,
+ * registers it in whichever lists are set and raises EntitySpawned. Destroy clears the content
+ * manager name and drops any prebuilt blobs, so Initialize must run again before CreateNew stops
+ * throwing. The Self singleton exposes the same creation through IEntityFactory.
  */
 using Slush.Performance;
 using FlatRedBall;
 using System;
+using System.Collections.Generic;
 using Slush.Entities;
 
 namespace Slush.Factories
@@ -18,7 +20,10 @@
 		private static FlatRedBall.Math.PositionedObjectList<Slush.Entities.VisualEffects.AcidBlob> mScreenListReference;
 		private static FlatRedBall.Math.PositionedObjectList<Slush.Entities.XuiEntity> mBaseScreenListReference;
 
-		private static PoolList<Slush.Entities.VisualEffects.AcidBlob> mPool = new PoolList<Slush.Entities.VisualEffects.AcidBlob>();
+		// Blobs built ahead of time by Prewarm. They are constructed without being added to the
+		// managers, so handing one out is the same as constructing it in CreateNew. They are never
+		// returned here once handed out.
+		private static Stack<Slush.Entities.VisualEffects.AcidBlob> mPrebuilt = new Stack<Slush.Entities.VisualEffects.AcidBlob>();
 		public static Action<Slush.Entities.VisualEffects.AcidBlob> EntitySpawned;
 
 		private static AcidBlobFactory mSelf;
@@ -39,7 +44,16 @@
 			Slush.Entities.VisualEffects.AcidBlob instance = null;
 
             
-			instance = new Slush.Entities.VisualEffects.AcidBlob(mContentManagerName, false);
+			// A prebuilt blob was made with the current content manager name (Initialize drops the
+			// stash when the name changes), so it can stand in for a freshly constructed one.
+			if (mPrebuilt.Count > 0)
+			{
+				instance = mPrebuilt.Pop();
+			}
+			else
+			{
+				instance = new Slush.Entities.VisualEffects.AcidBlob(mContentManagerName, false);
+			}
 
 				
 			// A null layer is passed straight through to AddToManagers.
@@ -68,6 +82,7 @@
 		public static void Initialize(
 			FlatRedBall.Math.PositionedObjectList<Slush.Entities.VisualEffects.AcidBlob> listFromScreen, string contentManager)
 		{
+			DropPrebuiltIfContentManagerChanges(contentManager);
 			mContentManagerName = contentManager;
 			mScreenListReference = listFromScreen;
 		}
@@ -75,35 +90,62 @@
         public static void Initialize(
 			FlatRedBall.Math.PositionedObjectList<Slush.Entities.XuiEntity> listFromScreen, string contentManager)
 		{
+			DropPrebuiltIfContentManagerChanges(contentManager);
 			mContentManagerName = contentManager;
 			mBaseScreenListReference = listFromScreen;
 		}
 
 		/// <summary>
-		/// Clears the name, the typed list, the pooled instances and the spawn subscribers.
+		/// Prebuilt blobs carry the content manager name they were built with, so they are dropped
+		/// when Initialize switches to a different name. Re-initializing with the same name keeps them.
+		/// </summary>
+		private static void DropPrebuiltIfContentManagerChanges(string contentManager)
+		{
+			if (mContentManagerName != contentManager)
+			{
+				mPrebuilt.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Clears the name, the typed list, the prebuilt blobs and the spawn subscribers. Prebuilt
+		/// blobs were never added to the managers, so they are dropped without being destroyed.
 		/// </summary>
 		public static void Destroy()
 		{
 			mContentManagerName = null;
 			mScreenListReference = null;
 			
-			mPool.Clear();
+			mPrebuilt.Clear();
 			
 			EntitySpawned = null;
 		}
 
         /// <summary>
-        /// Builds 20 blobs with the current content manager name and stores them in the pool.
+        /// Tops the prebuilt stash up to 20 blobs; see Prewarm.
         /// </summary>
         private static void FactoryInitialize()
         {
-            int createCount = 20;
-            for (int i = 0; i < createCount; i++)
+            Prewarm(20);
+        }
+
+        /// <summary>
+        /// Builds blobs with the current content manager name until at least count of them are
+        /// waiting, so later CreateNew calls hand them out instead of constructing. Calling it again
+        /// only builds the shortfall. Throws like CreateNew when the factory is not initialized.
+        /// </summary>
+        public static void Prewarm(int count)
+        {
+            if (string.IsNullOrEmpty(mContentManagerName))
+            {
+                throw new Exception("You must first initialize the factory to use it.");
+            }
+            while (mPrebuilt.Count < count)
             {
                 Slush.Entities.VisualEffects.AcidBlob instance =
 						new Slush.Entities.VisualEffects.AcidBlob(mContentManagerName, false);
                 
-                mPool.AddToPool(instance);
+                mPrebuilt.Push(instance);
             }
 
         }
@@ -153,6 +195,17 @@
 			set
 			{
 				mScreenListReference = value;
+			}
+		}
+		
+		/// <summary>
+		/// How many prebuilt blobs are waiting to be handed out by CreateNew.
+		/// </summary>
+		public static int PrebuiltCount
+		{
+			get
+			{
+				return mPrebuilt.Count;
 			}
 		}
 
